The result list that appears after a Go is only pinned down for one case: a folder where exactly one file gets edited, giving the path and a red "1 Files Affected" row. Nothing checks that the count really counts several files, that files picked with semicolons are listed, or that a file edited inside a subfolder is listed by its full path while a non-matching file beside it is not. These are the rows users rely on to see what a batch touched. The result list should be covered for those cases too, with the count row checked the same way everywhere.

The only test that looks at lstInfo today is the double-click one. It removes "a" from a folder holding a.txt and b.txt, then compares the row texts with the exact sequence of a's path followed by "1 Files Affected", and checks that item 1 is red. That pins down a single shape of the list: one edited file, one count row. The count row and the listing of files are the part of the window that tells a user what a batch did, so a count that is right only for 1, or a list that misses files picked with semicolons or found in subfolders, would go unnoticed.

I want three more cases, all driven through Remove Text because that is the job the existing list assertions already use. So I know it fills lstInfo and I know the "N Files Affected" wording it produces. Reusing it keeps the new checks on behaviour the suite already relies on, rather than guessing how the other Go buttons report.

Checking the count row more than once calls for a small helper. Right now the red check indexes Results.Items[1], which only works because the list has exactly two rows. I will add AssertCountRow(int count). It takes the last row, compares its text with count followed by " Files Affected", and checks that its ForeColor is System.Drawing.Color.Red. A ResultTexts property next to Results gives the row texts as an array, in the order the list shows them. The existing test switches to both helpers. Its exact-sequence check on the texts stays as strong as before. With two rows, the last row is item 1, so the colour check asserts exactly what it did. The comment above those lines still describes them correctly.

The first new case uses semicolons. It writes a.txt "one a", b.txt "two a" and c.txt "three a", sets txtPath to a;b, and removes "a". None of "one", "two" or "three" holds the letter a, so the only thing removed is the trailing "a". a.txt should become "one " and b.txt "two ". c.txt keeps "three a", because only the two named files are edited, as the add-to-beginning test already shows for semicolons. The list should read a, b, "2 Files Affected". I expect semicolon paths to be handled in the order they are typed, so I assert the exact sequence. That is probably how the form splits txtPath, and it is worth pinning, because a user reading the list against what they typed expects the same order.

The second new case covers subfolders. The extension test already shows that a folder job reaches sub/a.txt and skips b.log. What it does not show is what the list says about such a file. I put a.txt holding "a" and b.log holding "a" both in sub, point txtPath at dir, and remove "a". The listed text should be exactly the path WriteFile returned for sub/a.txt, followed by "1 Files Affected". The double-click test already proves that the listed text is the same full path WriteFile returns, so comparing with it is fair. Putting the .log file in the same subfolder, with the same matching content, makes the check sharper. If the pattern were ignored, b.log would both be edited and be counted. So I also assert that a.txt ends up as "" and b.log stays "a".

The third new case covers several edited files in one folder, and it needs the most care. Directory enumeration order depends on the file system, so I cannot assert a fixed sequence there. I write a.txt "a1", b.txt "b a" and c.txt "c", then remove "a". The expected files are a.txt as "1", b.txt as "b " and c.txt untouched as "c". For the list, I assert exactly three rows and take the first two. Sorting them with StringComparer.Ordinal must give a's path and then b's path. Last, AssertCountRow(2) checks the count row. Sorting ordinally rather than by culture keeps the comparison stable, whatever the test machine's culture. The two paths differ only in the final file name, "a.txt" against "b.txt", so ordinal order puts a first.

As an example, under the present assertions the folder case with a.txt "a1", b.txt "b a" and c.txt "c" is not checked at all. A list reading only a's path and "1 Files Affected" would pass every test in the class. With the new case, ResultTexts must have length 3, its first two entries sorted must be the a and b paths, and the last row must read "2 Files Affected" in red. A count that stopped at the first edited file, or a list that included c.txt, now fails.

I considered checking the list after Add To Beginning or Replace as well. The semicolon test for Add To Beginning would be a natural place. But nothing in the class shows that those jobs write to lstInfo, or what they write there. Asserting it would mean guessing at behaviour, not pinning it. Remove Text is enough to pin the listing and counting, since the count row's wording and colour are the same concern whichever job produced them.

I also considered a zero-files case, where the bit appears in no file. It is tempting, but no existing test shows whether a "0 Files Affected" row is written at all, or whether the list stays empty. So I leave it out rather than fix an expectation I cannot ground.

Edge cases in the new tests are kept deliberate. Removing the whole content of sub/a.txt leaves an empty file, which should still count as affected, because its content changed. Each test gets its own form from the base class, so rows left by one test cannot leak into the count of another. None of the new tests touch PATH or start processes, so they do not depend on the shell stub used by the double-click test.

Finally, the header comment names the tools a reader needs: the base class's reflection helper, TypeBits, and the txtPath and txtExtension convention. I add a sentence saying the result list is read through ResultTexts and its count row checked by AssertCountRow, so later tests reach for them instead of indexing Results.Items by hand.

@@ -2,7 +2,8 @@
  * Drives a shown Form1 through its buttons, menus and dialogs, then checks the files left in the
  * temporary folder. Private controls are reached by name through the base class's reflection
  * helper. Bits for multi-line jobs go in through TypeBits. The job tests set txtPath and
- * txtExtension first, because those choose which files a Go button edits.
+ * txtExtension first, because those choose which files a Go button edits. The result list is
+ * read through ResultTexts, and its closing count row is checked by AssertCountRow.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,17 @@
 	{
 		private ListView Results => Get<ListView>(form,"lstInfo");
 
+		// The text of every row, in the order the list shows them.
+		private string[] ResultTexts => Results.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+		// The last row counts the affected files and is red.
+		private void AssertCountRow(int count)
+		{
+			ListViewItem last = Results.Items[Results.Items.Count - 1];
+			Assert.Equal(count + " Files Affected",last.Text);
+			Assert.Equal(System.Drawing.Color.Red,last.ForeColor);
+		}
+
 		[Fact]
 		public void StartShowsTheWindowWithTheSavedValues()
 		{
@@ -87,6 +99,23 @@
 		}
 
 		[Fact]
+		public void RemoveTextListsEachFileChosenWithSemicolons()
+		{
+			string a = WriteFile("a.txt","one a"), b = WriteFile("b.txt","two a"), c = WriteFile("c.txt","three a");
+			form.txtPath.Text = a + ";" + b;
+			form.txtExtension.Text = "txt";
+			TypeBits("btnMultiRemoveText","a");
+			Click("btnRemoveText");
+			// The chosen files are listed in the order they were typed; c.txt is neither edited
+			// nor counted.
+			Assert.Equal(new[] {a,b,"2 Files Affected"},ResultTexts);
+			AssertCountRow(2);
+			Assert.Equal("one ",File.ReadAllText(a));
+			Assert.Equal("two ",File.ReadAllText(b));
+			Assert.Equal("three a",File.ReadAllText(c));
+		}
+
+		[Fact]
 		public void RemoveLinesUsesTheBitsTypedInTheEditor()
 		{
 			string a = WriteFile("a.txt","keep 1\nred apple\nkeep 2\nblue sky\n");
@@ -118,6 +147,22 @@
 		}
 
 		[Fact]
+		public void ResultListShowsFilesEditedInSubfolders()
+		{
+			string a = WriteFile(Path.Combine("sub","a.txt"),"a"), log = WriteFile(Path.Combine("sub","b.log"),"a");
+			form.txtPath.Text = dir;
+			form.txtExtension.Text = "txt";
+			TypeBits("btnMultiRemoveText","a");
+			Click("btnRemoveText");
+			// The file in sub is listed by its full path; b.log holds an "a" as well but does not
+			// match *.txt, so it is neither edited nor counted.
+			Assert.Equal(new[] {a,"1 Files Affected"},ResultTexts);
+			AssertCountRow(1);
+			Assert.Equal("",File.ReadAllText(a));
+			Assert.Equal("a",File.ReadAllText(log));
+		}
+
+		[Fact]
 		public void ResultListShowsEditedFilesAndDoubleClickOpensOne()
 		{
 			string a = WriteFile("a.txt","a");
@@ -128,8 +173,8 @@
 			Click("btnRemoveText");
 			// b.txt has no "a", so it is left unchanged and not listed; the last row counts the
 			// affected files and is red.
-			Assert.Equal(new[] {a,"1 Files Affected"},Results.Items.Cast<ListViewItem>().Select(i => i.Text));
-			Assert.Equal(System.Drawing.Color.Red,Results.Items[1].ForeColor);
+			Assert.Equal(new[] {a,"1 Files Affected"},ResultTexts);
+			AssertCountRow(1);
 
 			string bin = Path.Combine(dir,"bin"), opened = Path.Combine(dir,"opened");
 			Directory.CreateDirectory(bin);
@@ -159,6 +204,25 @@
 		}
 
 		[Fact]
+		public void ResultListCountsEveryEditedFileInTheFolder()
+		{
+			string a = WriteFile("a.txt","a1"), b = WriteFile("b.txt","b a"), c = WriteFile("c.txt","c");
+			form.txtPath.Text = dir;
+			form.txtExtension.Text = "txt";
+			TypeBits("btnMultiRemoveText","a");
+			Click("btnRemoveText");
+			// Folder order is up to the file system, so the edited files are compared after an
+			// ordinal sort; c.txt has no "a" and is left out of both the list and the count.
+			string[] texts = ResultTexts;
+			Assert.Equal(3,texts.Length);
+			Assert.Equal(new[] {a,b},texts.Take(2).OrderBy(t => t,StringComparer.Ordinal));
+			AssertCountRow(2);
+			Assert.Equal("1",File.ReadAllText(a));
+			Assert.Equal("b ",File.ReadAllText(b));
+			Assert.Equal("c",File.ReadAllText(c));
+		}
+
+		[Fact]
 		public void EncodingMenuChoosesTheEncodingFilesAreWrittenWith()
 		{
 			string utf8 = WriteFile("utf8.txt",""), unicode = WriteFile("unicode.txt","");
